The Field Guide can list the critters a player has studied, but it cannot say what is still left. There is no way to get the unstudied entries in guide order, no count of progress that ignores stray keys, no simple "is the guide finished" check, and nothing to suggest which critter to look for next. Each screen that wants a "3/8" header or a hint has to rebuild this logic itself. The guide should answer these questions directly: which entries remain, how many studied entries there are out of the total, whether it is complete, and a sensible next critter to seek.

Today the codex answers one question about a found set. FoundOrdered walks All and keeps the entries whose Key is in the set, so the result is in Field Guide order and unknown keys drop out. Serialize does the same walk and joins the keys. Nothing answers the reverse question of which entries are still unstudied, and nothing turns the set into a progress figure.

The gap matters because the obvious shortcuts are wrong in subtle ways. A screen that wants a "studied out of total" header would likely reach for found.Count, but the set is just strings. The cockpit only adds keys that Find accepts and loads them through Parse, which filters too, so today it stays clean. Even so, the codex is the place that decides what a known key is, and progress should be measured the same way FoundOrdered and Serialize already measure it: by walking All. Then a stray key can never push the figure past the real number of entries.

I want four small answers, all built on that same walk. The first is Missing, the complement of FoundOrdered. It is All filtered by keys that are not in the set, so it keeps Field Guide order. The second is CountFound, which is the length of FoundOrdered. The third is IsComplete, which compares that count with All.Length. The fourth is Progress, a compact "n/total" label. Each one is a single expression on the existing helpers, so the ordering and exact-match rules stay in one place.

The fourth need is a hint about what to study next. The entries carry a Threat label, and the CritterEntry comment pins its values to LOW, MED and HIGH. A suggestion that points the player at the least dangerous unstudied critter first reads naturally, with Field Guide order breaking ties so the answer is deterministic. The labels are strings, so I need a rank: LOW is 0, MED is 1, HIGH is 2. Any label outside those three sorts after HIGH instead of throwing, so a future entry with an odd label still shows up last rather than breaking the hint. NextToStudy then takes Missing, orders by that rank and returns FirstOrDefault. OrderBy in LINQ is a stable sort, so entries with equal rank keep the order Missing gave them, which is Field Guide order. Once the guide is complete, Missing is empty and the hint is null. That matches how Find signals "nothing" in this class.

I considered other shapes. I could give the entry a numeric threat, but Threat is a public init property and other code probably reads it as text, so I leave it alone and keep the rank private to the codex. I could also return a tuple from one progress method, but separate CountFound, IsComplete and Progress members are easier to call from a header or a condition. I also keep the found parameter as ISet<string>, like the neighbouring members, so callers pass the same _crittersFound they already hold.

Nothing existing changes. Find, FoundOrdered, Serialize and Parse keep their bodies, so the saved text format and the order of the written keys stay exactly as they are. Every current call site compiles and gets the same results. I only touch comments: the file header gains a note that Missing and the progress helpers follow the same rules, and the Threat field comment mentions that the hint ranks by it. The header already says that every lookup and filter walks All, and the new members keep that true.

A worked example: take found = {LURKER, POPPER, X}. Under the present code, FoundOrdered gives LURKER then POPPER, and found.Count is 3. Under the new members, CountFound is 2, Progress is "2/8" and IsComplete is false. Missing yields SKITTER, CREEPER, OOZER, FLICKER, SCORCHER and EMBERFANG in that order. The LOW entries among them are CREEPER and FLICKER, and CREEPER comes first in the guide, so NextToStudy returns CREEPER. With all eight keys in the set, Progress is "8/8", IsComplete is true, Missing is empty and NextToStudy is null.

Edge cases: an empty set gives "0/8", with Missing equal to the whole table and NextToStudy returning LURKER, the first LOW entry. The key match is the same case-sensitive Contains check used elsewhere, so "lurker" counts for nothing, just as it is dropped by Parse. A null set would throw inside Where, the same as FoundOrdered does today. I do not add a guard, to stay consistent with the neighbouring members.

Tests should pin several things. Missing and FoundOrdered together partition All, with no overlap, in Field Guide order. CountFound ignores unknown keys. Progress formats as count, a slash, then All.Length. IsComplete flips only when every key is present. NextToStudy picks the lowest threat and breaks ties by table order: with LURKER studied, the answer is CREEPER, not FLICKER. NextToStudy returns null for a complete set.

@@ -3,7 +3,8 @@
  * from newline-separated text. Every lookup and filter walks All, so All's order decides the order
  * of FoundOrdered and Serialize output. Serialize writes only keys found in the table, and Parse
  * keeps only lines that exactly match a table key. A round trip therefore returns the known subset
- * of the input set.
+ * of the input set. Missing is the complement of FoundOrdered, and the progress helpers count only
+ * keys found in the table, so stray keys in a set never inflate completion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public string Sprite { get; init; }      // CreatureArt key the sketch draws
     public string Description { get; init; }
     public string Habitat { get; init; }     // short, uppercase label
-    public string Threat { get; init; }      // LOW / MED / HIGH
+    public string Threat { get; init; }      // LOW / MED / HIGH; NextToStudy ranks by it
 }
 
 public static class CritterCodex
@@ -68,12 +69,30 @@
     public static IEnumerable<CritterEntry> FoundOrdered(ISet<string> found) =>
         All.Where(c => found.Contains(c.Key));
 
+    // Critters not yet studied, in Field Guide order (the complement of FoundOrdered)
+    public static IEnumerable<CritterEntry> Missing(ISet<string> found) =>
+        All.Where(c => !found.Contains(c.Key));
+
     /// <summary>
     /// Filtering All fixes the order and drops unknown keys: {POPPER, LURKER, X} becomes
     /// "LURKER\nPOPPER"; an empty set gives an empty string.
     /// </summary>
     public static string Serialize(ISet<string> found) =>
         string.Join("\n", All.Where(c => found.Contains(c.Key)).Select(c => c.Key));
+
+    /// <summary>
+    /// Number of studied critters, counting only keys present in the table: unknown keys in the
+    /// set never inflate progress.
+    /// </summary>
+    public static int CountFound(ISet<string> found) => FoundOrdered(found).Count();
+
+    // True once every Field Guide entry has been studied.
+    public static bool IsComplete(ISet<string> found) => CountFound(found) == All.Length;
+
+    /// <summary>
+    /// Compact progress label for the Field Guide header, e.g. "2/8" for two studied critters.
+    /// </summary>
+    public static string Progress(ISet<string> found) => $"{CountFound(found)}/{All.Length}";
 
     public static ISet<string> Parse(string text)
     {
@@ -92,4 +111,20 @@
         }
         return set;
     }
+
+    /// <summary>
+    /// The unstudied critter to suggest next: lowest threat first, ties broken by Field Guide
+    /// order. Yields null once the guide is complete.
+    /// </summary>
+    public static CritterEntry NextToStudy(ISet<string> found) =>
+        Missing(found).OrderBy(c => ThreatRank(c.Threat)).FirstOrDefault();
+
+    // Orders the Threat labels LOW < MED < HIGH; an unrecognised label sorts after HIGH.
+    private static int ThreatRank(string threat) => threat switch
+    {
+        "LOW" => 0,
+        "MED" => 1,
+        "HIGH" => 2,
+        _ => 3,
+    };
 }
